An entrance item for a sprint activity whose system is still locked shows its lock overlay and unlock tip, yet it can also light the red dot and, while the activity waits for reward collection, pulse the reward bubble. That invites the player towards something they cannot use yet. While the item is shown as locked, neither hint should appear, both when it is set up and when a purchase, conversion or prop change refreshes the red dot. Items whose system is unlocked must keep today's red dot and bubble behaviour.

The item makes two promises to the player: a red dot on the enter button and a pulsing bubble for waiting rewards. Neither takes the lock into account in this class. SetItemByActID sets the dot from IsSprintActHasRed before CheckSystemUnlock has run, then sets it again from HasReward when the state is WaitGetReward. CheShowBubble looks at the state alone. CheckSystemUnlock keeps its answer in a local variable, so nothing after it can use the result.

Take an activity in WaitGetReward whose system is locked and for which HasReward returns true. Under the present lines lockNode is active with its tip text, btnEnterRed is active and imgGetRewardBubble is active and pulsing, all on one item. With the lock taken into account, lockNode and the tip stay as they are, btnEnterRed is off, and the bubble goes through the existing else branch, which hides it and calls StopAnim. For an unlocked system in WaitGetReward with HasReward false, the dot is off and the bubble is on both before and after, because I only want the lock to suppress hints, not to redefine when the bubble applies.

IsSprintActHasRed may already consider the lock internally; that still has to be checked. Even if it does, the WaitGetReward path replaces its answer with HasReward, and the bubble consults neither, so the contradiction remains for the bubble regardless. Putting the rule in the item covers every path without relying on how either helper works, and it leaves any other users of those helpers alone.

I keep the unlock result in a field, isSystemUnlocked, written by CheckSystemUnlock, rather than asking SystemCtrl again wherever a hint is refreshed. The reason is consistency on screen. If a prop change arrives after the system unlocks but before the item is rebuilt, a fresh query would light the dot under an overlay that is still showing. With the stored value the overlay, the dot and the bubble all speak from the same check, and they all catch up together at the next SetItemByActID.

The two dot rules then belong in one place. RefreshRedDot turns the dot off when the item is locked; otherwise it uses HasReward in WaitGetReward and IsSprintActHasRed in any other state. This replaces both assignments in SetItemByActID, and it has to run after CheckSystemUnlock so that it does not read the previous activity's answer. The entrance window keeps its items in a dictionary keyed by GameObject and calls SetItemByActID with an entry of dispList, so one item is probably reused for different activities and that ordering matters. One side effect is that IsSprintActHasRed is no longer called in WaitGetReward, where its answer was overwritten anyway; it is probably a plain query, so nothing should be lost.

OnNeedRefreshReddot also goes through RefreshRedDot, otherwise a successful purchase would bring the dot back on a locked item. Its early return for WaitGetReward stays, so in that state events still leave the dot alone. For an unlocked activity in Open where IsSprintActHasRed returns true, the event lights the dot today and still does; for a locked one it lights the dot today and leaves it off afterwards.

The missing-config case needs a little care. SetItemByActID returns before the lock check when sprintActCfg is null, so the field keeps whatever it held. I start it at true, so an item that has never had a lock check still gets its dot from the event handler exactly as now. If an earlier activity left the item locked, its overlay is still up too, and keeping the hints off matches what the player sees.

A test should pin the combinations of locked and unlocked with Open and WaitGetReward, with the helpers returning true and false, and check lockNode, btnEnterRed and imgGetRewardBubble together. It should also raise one of the refresh events on a locked open item and expect the dot to stay off, and reuse one item first for a locked and then for an unlocked activity to show that the earlier answer does not leak. The comments that describe the old order of steps and the old home of the HasReward check need to follow the new arrangement.

@@ -35,6 +35,12 @@
     /// </summary>
     ActivityIdEnum itemActivityEnum;
 
+    /// <summary>
+    /// Result of the last CheckSystemUnlock, so the red dot and reward bubble always agree with
+    /// the lock overlay on screen. True until the first check has run.
+    /// </summary>
+    bool isSystemUnlocked = true;
+
     Image bannerBg;
     Text2DOutline outliner;
 
@@ -75,8 +81,6 @@
         // A missing config leaves the item showing whatever it displayed before.
         if (sprintActCfg == null)
             return;
-        // 红点
-        ui.btnEnterRed.SetActive(SprintActCfgHelper.IsSprintActHasRed(spartActInfo));
         
         // banner
         ui.sprintName_MyText.SetTextID(sprintActCfg.Name);
@@ -84,44 +88,62 @@
         // banner里的角色立绘
         ui.actIcon.SetSpritePath(sprintActCfg.EntranceItemIconPath);
 
-        // The gray style, timer and lock run first. The WaitGetReward block below then overrides
-        // the countdown text and red dot set by earlier steps.
+        // The lock check must run before the red dot and the bubble, which both stay off while the
+        // system is locked. The WaitGetReward block below sets the fixed countdown text.
         SetItemGrayByState(spartActInfo.State);
         SetCountDownTimer();
 
         CheckSystemUnlock();
         RefreshRankNode();
         // While the activity waits for reward collection, the countdown label shows fixed text.
-        // The red dot then follows HasReward for this activity id instead of the general red-dot
-        // rule.
         if (spartActInfo.State == SprintActState.WaitGetReward)
         {
             ui.sprintCountDown?.SetActive(true);
             ui.sprintCountDown.SetTextID("SprintAct_23");
-            ui.btnEnterRed.SetActive(GameEntity.DataCtrl.SprintAct.HasReward((int)actEnum));
-        }
-
+        }
+
+        RefreshRedDot();
         CheShowBubble();
     }
 
     private void CheckSystemUnlock()
     {
         var systemEnum = SprintActCfgHelper.GetSystemIdEnum(actInfo.ServerSprintActId);
-        var unLockState = GameEntity.SystemCtrl.IsSystemUnlock(systemEnum);
+        isSystemUnlocked = GameEntity.SystemCtrl.IsSystemUnlock(systemEnum);
         // lockNode shows only while the system tied to this activity is still locked, and only
         // then is its lock tip text written.
-        ui.lockNode.SetActive(!unLockState);
-        if (!unLockState)
+        ui.lockNode.SetActive(!isSystemUnlocked);
+        if (!isSystemUnlocked)
         {
             ui.lockTxt_MyText.SetText(GameEntity.SystemCtrl.GetSystemLockTips(systemEnum));
         }
     }
 
+    /// <summary>
+    /// 刷新红点
+    /// </summary>
+    private void RefreshRedDot()
+    {
+        // A locked item never shows the red dot, whatever the activity has to offer.
+        if (!isSystemUnlocked)
+        {
+            ui.btnEnterRed.SetActive(false);
+            return;
+        }
+
+        // In WaitGetReward the red dot follows HasReward for this activity id instead of the
+        // general red-dot rule.
+        bool hasRed = actInfo.State == SprintActState.WaitGetReward
+            ? GameEntity.DataCtrl.SprintAct.HasReward((int)itemActivityEnum)
+            : SprintActCfgHelper.IsSprintActHasRed(actInfo);
+        ui.btnEnterRed.SetActive(hasRed);
+    }
+
     private void CheShowBubble()
     {
-        // The bubble shows and pulses only in WaitGetReward; every other state hides it and resets
-        // its scale.
-        if (actInfo.State == SprintActState.WaitGetReward)
+        // The bubble shows and pulses only in WaitGetReward with the system unlocked; every other
+        // case hides it and resets its scale.
+        if (isSystemUnlocked && actInfo.State == SprintActState.WaitGetReward)
         {
             ui.imgGetRewardBubble.SetActive(true);
             PlayAnim();
@@ -319,10 +341,10 @@
     private void OnNeedRefreshReddot(BaseEventArgs args)
     {
         // Skipped while the element isn't opening and in WaitGetReward, where the red dot follows
-        // the HasReward check from SetItemByActID.
+        // the HasReward check made when the item is rebuilt.
         if (!IsOpening|| actInfo.State == SprintActState.WaitGetReward)
             return;
-        ui.btnEnterRed.SetActive(SprintActCfgHelper.IsSprintActHasRed(actInfo));
+        RefreshRedDot();
     }
 
     [EventBinding("SprintAct_State_Change")]
